A board square can contradict itself. If a square holding an obstacle is turned into a hole or a plain square, the old obstacle is still reported there and still counts when the level editor collects the board for saving. Clearing the obstacle from that hole afterwards turns the hole back into a plain, playable square.

A square's type and its obstacle should always agree: a square set to a hole or to plain has no obstacle, and clearing an obstacle never fills in a hole. Everything else about setting and reading squares should work as it does today.

The board keeps two parallel arrays, mBoard for what each square is and mObstacles for the obstacle standing on it. Nothing ties them together except the discipline of the two setters, and that discipline only runs one way. SetObstacleTileAt writes both arrays, so placing an obstacle also gives the square the obstacle's type. SetBoardAt writes only Board and never looks at Obstacles. That asymmetry is the cause of the trouble: one call can move a square to a state that the other array flatly denies.

Take square 5 on a board that includes it, with an obstacle on it. Today SetBoardAt(5, BoardTileType.Empty) leaves Board[5] at Empty and Obstacles[5] pointing at the old obstacle. IsPlayable(5) then says false, because the square is a hole, while GetObstacleTileAt(5) still hands the obstacle out. GetGridData reads both, so it builds an entry typed as a hole and then still passes its obstacle != null check for that same entry. The comment on the lock check says a tile cannot move when an obstacle holds it, so the leftover probably counts there as well.

The second half of the problem shows when somebody tidies up. Calling SetObstacleTileAt(5, null) on that hole sets Obstacles[5] to null, which is right, but the same call also writes BoardTileType.Normal into Board[5], because a null obstacle always means Normal there. The hole is gone and IsPlayable(5) turns true. So the natural order of work, making the hole first and removing the obstacle afterwards, ends with a plain square that nobody asked for. The reverse order happens to work, which makes the fault easy to miss.

I could patch this with a line in each setter, clearing Obstacles[index] in one and testing for Empty in the other. That would fix the two cases, but the rule would remain spread over two methods and two lazily built arrays, and any later write to either array could break it again. I prefer to make the square itself the unit of storage: one array of small objects, each holding its type and its obstacle, with private setters so that the only ways to change them are the two operations that know the rule. The grid's own methods then become thin bounds checks in front of it.

The rule for setting a type needs some care. The simplest version would drop the obstacle whenever the type changes at all, but that is too eager. Layout calls Grid.SetBoardAt(i, board) and, elsewhere, Grid.SetObstacleTileAt(index, obstacle), and board there can probably be an obstacle's type. If such a type is written to a square that already has its obstacle, dropping it would lose something that works now. So only Normal and Empty release the obstacle; any other type keeps whatever is there, exactly as at present. None still becomes Normal first, and therefore releases the obstacle as well.

The rule for setting an obstacle mirrors that. A real obstacle still stamps its type onto the square, even on a square that was a hole, since placing something there is an explicit decision and today's code allows it. A null obstacle makes the square Normal unless it is a hole, in which case it stays Empty. A square that carries an obstacle's type without an obstacle object also goes back to Normal on null, as it does now. I do not remember that a hole lay beneath an obstacle that was placed over it; that would be a new concept, and nothing in the present contradiction needs it.

Running square 5 through the new behaviour gives the expected picture. After SetBoardAt(5, BoardTileType.Empty) the type is Empty and the obstacle is null, so GetObstacleTileAt(5) returns null and GetGridData skips its obstacle branch for that entry. A following SetObstacleTileAt(5, null) finds a hole and leaves it Empty, so IsPlayable(5) remains false. If the square is set to Normal instead, the obstacle is released just the same, and the later null call changes nothing.

The public surface stays put. GetBoardAt still answers Empty off the board, GetObstacleTileAt still answers null there, and both setters still ignore an index that is not on the board. Signatures do not change, so FireFlyManager reading an obstacle by index and the tile editor casting the result to DispenserObstacle compile as they are. The null tests keep comparing an ObstacleTile with ==, which matters if it is a Unity object, as is likely: a destroyed one should go on counting as absent.

One consequence deserves attention. Releasing an obstacle only forgets the reference; it does not destroy any scene object, and SetBoardAt does not do so today either. A caller that sets a square to plain or to a hole and only afterwards asks for the obstacle in order to destroy it would now get null. Any such caller has to fetch the obstacle first, so the places in Layout that call SetBoardAt still have to be checked for that order. I put the release into the method's comment so the behaviour is not a surprise.

The two private properties Board and Obstacles go away with their arrays. Since the class is partial, the other half could in principle reach them; it probably does not, as they are built lazily here precisely so that the constructor need not know about them, but that is worth confirming with a compile. The replacement array keeps the same lazy pattern and the same Size, and each square starts as Normal with no obstacle, which matches what the loop and the empty obstacle array provide. The cost is one small object per square, created once, which is negligible for a game board.

Tests should pin the transitions rather than the storage. The important ones are an obstacle square set to Empty, to Normal and to None, each ending with no obstacle; a null obstacle on a hole leaving it Empty and unplayable; and a null obstacle on an obstacle square giving Normal. Two guards against overreach belong beside them: writing the obstacle's own type keeps the obstacle, and placing an obstacle on a hole still gives the square that obstacle's type.

It is also worth checking GetGridData directly after an obstacle square becomes a hole, because the level editor assigns that list to the level it is working on, and a contradictory entry there would outlive the session. The entry should carry Empty and no sign of the former obstacle. Reading both values from the same square makes that follow from the storage itself, with no need for a separate check while the list is built.

@@ -7,44 +7,75 @@
 /// </summary>
 public partial class Grid
 {
-	private BoardTileType[] mBoard;
-	private ObstacleTile[] mObstacles;
+	/// One square: its type and the obstacle on it, which only change together.
+	private class BoardSquare
+	{
+		public BoardTileType Type { get; private set; }
+		public ObstacleTile Obstacle { get; private set; }
 
-	BoardTileType[] Board
+		public BoardSquare()
+		{
+			Type = BoardTileType.Normal;
+		}
+
+		public bool IsHole
+		{
+			get { return Type == BoardTileType.Empty; }
+		}
+
+		/// A hole or a plain square lets go of its obstacle; an obstacle's type keeps it.
+		public void SetType(BoardTileType type)
+		{
+			Type = type == BoardTileType.None ? BoardTileType.Normal : type;
+			if (IsHole || Type == BoardTileType.Normal)
+				Obstacle = null;
+		}
+
+		/// The square takes the obstacle's type; with none it is plain again, unless it is a hole.
+		public void SetObstacle(ObstacleTile obstacle)
+		{
+			Obstacle = obstacle;
+			if (obstacle != null)
+				Type = obstacle.Type;
+			else if (!IsHole)
+				Type = BoardTileType.Normal;
+		}
+	}
+
+	private BoardSquare[] mSquares;
+
+	BoardSquare[] Squares
 	{
 		get
 		{
-			if (mBoard == null)
+			if (mSquares == null)
 			{
-				mBoard = new BoardTileType[Size];
-				for (int i = 0; i < mBoard.Length; i++)
-					mBoard[i] = BoardTileType.Normal;
+				mSquares = new BoardSquare[Size];
+				for (int i = 0; i < mSquares.Length; i++)
+					mSquares[i] = new BoardSquare();
 			}
-			return mBoard;
+			return mSquares;
 		}
-	}
-
-	ObstacleTile[] Obstacles
-	{
-		get { return mObstacles ?? (mObstacles = new ObstacleTile[Size]); }
 	}
 
 	/// What the square is: Normal, Empty (a hole) or an obstacle's type.
 	public BoardTileType GetBoardAt(int index)
 	{
-		return IsOnBoard(index) ? Board[index] : BoardTileType.Empty;
+		return IsOnBoard(index) ? Squares[index].Type : BoardTileType.Empty;
 	}
 
+	/// Sets what the square is. Made a hole or plain, it no longer has an obstacle; the obstacle's
+	/// object is not destroyed here.
 	public void SetBoardAt(int index, BoardTileType type)
 	{
 		if (IsOnBoard(index))
-			Board[index] = type == BoardTileType.None ? BoardTileType.Normal : type;
+			Squares[index].SetType(type);
 	}
 
 	/// A square of the board, not a hole.
 	public bool IsPlayable(int index)
 	{
-		return IsOnBoard(index) && Board[index] != BoardTileType.Empty;
+		return IsOnBoard(index) && !Squares[index].IsHole;
 	}
 
 	/// A square of the board with a tile on it.
@@ -55,15 +86,14 @@
 
 	public ObstacleTile GetObstacleTileAt(int index)
 	{
-		return IsOnBoard(index) ? Obstacles[index] : null;
+		return IsOnBoard(index) ? Squares[index].Obstacle : null;
 	}
 
+	/// Puts an obstacle on the square, or clears it with null; a hole that is cleared stays a hole.
 	public void SetObstacleTileAt(int index, ObstacleTile obstacle)
 	{
-		if (!IsOnBoard(index))
-			return;
-		Obstacles[index] = obstacle;
-		Board[index] = obstacle == null ? BoardTileType.Normal : obstacle.Type;
+		if (IsOnBoard(index))
+			Squares[index].SetObstacle(obstacle);
 	}
 
 	/// The tile cannot move: it is locked, or an obstacle holds it.
@@ -112,8 +142,8 @@
 		for (int i = 0; i < Size; i++)
 		{
 			GameTile tile = GetGameTileAt(i);
-			ObstacleTile obstacle = GetObstacleTileAt(i);
-			GameTileData square = new GameTileData(Board[i], tile == null ? GameTileType.None : tile.Type, BoardTileType.None,
+			ObstacleTile obstacle = Squares[i].Obstacle;
+			GameTileData square = new GameTileData(Squares[i].Type, tile == null ? GameTileType.None : tile.Type, BoardTileType.None,
 				tile == null ? BoostType.Normal : tile.Boost, tile == null, tile == null || tile.Letter == LetterType.None ? string.Empty : tile.Letter.ToString(),
 				tile != null && tile.Locked);
 			if (obstacle != null)
